Choosing Run on a component whose previous run has not completed yet starts a second run of the same component straight away. Nothing keeps the two apart, and neither can be cancelled, so an impatient second click can leave two runs competing over one application.

Run should leave a component alone while a run it started earlier for that component is still in progress. The same applies if one selection leads to the same component twice. Skipping happens silently. Other selected components still start independently, and a component can be run again once its run has ended, whether it succeeded or failed.

The loop over `envoys` calls `RunApplicationAsync` for each one and hands the returned task to `IgnoreAwait`. After that the command has no record that the run exists. The token passed is `CompileCancellationToken.NonCancellableToken`, so a run cannot be withdrawn once it has begun. The next time the command executes, it goes through the same loop and starts again, regardless of what is still pending. The service behind the call may have its own protection against this, which would have to be checked, but nothing in the loop relies on one.

Take a selection that resolves to a single envoy A, with Run chosen twice before the first task completes. Under the present lines `RunApplicationAsync` is called twice for A and two tasks are outstanding. With the new lines, the first execution puts A into `_runsInProgress` and starts the run. The second finds that `TryAdd` returns false and moves on, so there is one call. If the second selection holds A and B, A is skipped and B starts. If `envoys` itself yields A twice in one execution, the present loop starts A twice, whereas the new one starts it once.

I considered awaiting the runs one after another, which would also stop overlaps within a selection. That changes far more than is wanted: B would wait for A, and if the task only completes when the application exits, B might wait indefinitely. It would also do nothing about a second execution of the command. Disabling the command while a run is pending would give clearer feedback, but one busy component would then block the others in a mixed selection, and the state would need refreshing when the run ends. Skipping per envoy keeps the fire-and-forget behaviour for everything that is not already running.

The envoy has to be registered before `RunApplicationAsync` is called, not after it returns. The synchronous part of that call may well show a dialog or pump messages, and a second Run arriving at that moment must already find the entry. Registering early means the entry has to be released if the call throws before producing a task, or if `GetService` gives back null and the member access fails. The `catch` block therefore calls `EndRun` and rethrows, so such an exception still leaves the loop as it does today.

Once there is a task, `EndRunWhenCompletedAsync` awaits it and releases the envoy in a `finally` block, which covers success, failure and cancellation alike. Because the await rethrows, the task passed to `IgnoreAwait` still ends faulted when the run faults, so errors are not swallowed on the way. I use `ConfigureAwait(false)` because the release needs no particular thread. That is also why the set of pending runs is a `ConcurrentDictionary`: one thread can remove an entry while another adds one. The dictionary's value carries no meaning.

The key is the envoy object itself, typed as `object` because only its identity matters. This depends on `GetSystemModelContentEnvoys` returning the same object for the same component on every call, which is probably the case but should be confirmed. It is also worth checking when the task from `RunApplicationAsync` completes. If that is at launch, the guard covers the start phase; if it is at exit, the guard covers the application's whole lifetime. Either meaning fits the request. An entry keeps its envoy alive only while the run is pending. The debug command derives its own `Weight` from `RunCommand.Weight`, and none of this touches that value.

A test should use a service whose run task the test completes by hand. Executing twice before completion should give one call, and executing again after completion should give a second. The same must hold when the task faults and when the call throws synchronously, since a forgotten entry would leave the component impossible to run through this command. A further case should select a pending component together with an idle one and check that only the idle one starts.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.ComponentEditor.Design;
 using NationalInstruments.Compiler;
@@ -11,7 +13,8 @@
 namespace NationalInstruments.Builders.SystemDiagram.Design
 {
 	/// <summary>
-	/// Process command for run system commands
+	/// Process command for run system commands. A component is skipped while a run that this
+	/// command started for it earlier is still in progress.
 	/// </summary>
 	/// <remarks>
 	/// Unstable: this class can change between major versions of the product. The only
@@ -20,6 +23,10 @@
 	/// </remarks>
 	public class RunApplicationProcessCommand : ComponentProcessCommand
 	{
+		// Envoys whose run has not ended yet; the values are unused. Concurrent because a run may
+		// complete on any thread.
+		private readonly ConcurrentDictionary<object, bool> _runsInProgress = new ConcurrentDictionary<object, bool>();
+
 		/// <summary>
 		/// Constructor for run commands
 		/// </summary>
@@ -57,9 +64,41 @@
 			var envoys = selection.ToList().GetSystemModelContentEnvoys();
 			foreach (var envoy in envoys)
 			{
-				// Each run is started without being awaited and cannot be cancelled.
-				ComponentOperationCommandService.GetService(envoy).RunApplicationAsync(site, CompileCancellationToken.NonCancellableToken).IgnoreAwait();
+				// Registered before the run starts, so that a reentrant execution is skipped as well.
+				if (!_runsInProgress.TryAdd(envoy, true))
+				{
+					continue;
+				}
+				try
+				{
+					// Each run is started without the command waiting for it and cannot be cancelled.
+					var run = ComponentOperationCommandService.GetService(envoy).RunApplicationAsync(site, CompileCancellationToken.NonCancellableToken);
+					EndRunWhenCompletedAsync(envoy, run).IgnoreAwait();
+				}
+				catch
+				{
+					EndRun(envoy);
+					throw;
+				}
 			}
+		}
+
+		private async Task EndRunWhenCompletedAsync(object envoy, Task run)
+		{
+			try
+			{
+				await run.ConfigureAwait(false);
+			}
+			finally
+			{
+				EndRun(envoy);
+			}
+		}
+
+		private void EndRun(object envoy)
+		{
+			bool ignored;
+			_runsInProgress.TryRemove(envoy, out ignored);
 		}
 	}
 }
